MovingPlatform repeats itself in a few spots. That makes its movement and player-tracking rules harder to follow and easy to let drift apart.

The end point is worked out separately for the runtime motion and for the editor gizmo. The two trigger callbacks each repeat the same "is this the cached player" test, using a local that shadows the field. FixedUpdate spreads one condition across two early returns.

The wanted outcome is one place for each of these rules. Platform motion, the gizmo, and when the player gets carried must behave exactly as they do today.

The platform has a small job. Update places it on a sine-driven lerp between startPoint and startPoint plus endPointOffset, then records the frame's velocity. The trigger callbacks set or clear playerOnPlatform for the one HumanoidCore cached in Start. FixedUpdate shifts the player by that velocity while they stand on the platform and are grounded. The rules are simple, but several of them are written twice, and that is what I want to tidy.

The first repeat is the end point. Update computes startPoint + endPointOffset inline. OnDrawGizmos computes start + endPointOffset from transform.position, since in edit mode the transform still sits at its start. These are the same rule, "the far end is the start shifted by the offset", applied to different starts. If someone later changes how the offset is interpreted, say in local space, only one of the two spots might get the update. The gizmo would then show a path the platform never travels. I want one small helper that takes a start and returns the end point, used by both.

Next to that, Update mixes two things. One is the pure question "where is the platform at time T", which is the t formula plus the Lerp. The other is the side effects: writing transform.position and recording velocity. Moving the position calculation into its own method that takes a time keeps Update down to "move, then measure". The comment about t swinging from 0 to 1 and back belongs with the formula, so it moves along with it, and I reword it to talk about the time argument rather than Time.time. The numbers in it stay true: at time 0 the sine is 0, so t is 0.5, and at travelTime/4 the sine is 1, so t is 1.

A concrete case, using a piece set up the way the level tests do it. Take a start at (1, 0, 0), an endPointOffset of (4, 0, 0) and the default travelTime of 2. At Time.time 0 the current code gives t = 0.5 and a position of (3, 0, 0). At Time.time 0.5 it gives sin(π/2) = 1, so t = 1 and the position is (5, 0, 0). The new code computes the end point as (1,0,0) + (4,0,0) = (5,0,0) through the helper and lerps with the same t. It gives (3, 0, 0) and (5, 0, 0) for the same times. The velocity line is untouched, so platformVelocity comes out the same too.

The trigger callbacks are the larger repeat. OnTriggerStay and OnTriggerExit each declare a local named humanoidCore that shadows the field. Each runs GetComponentInParent on the collider and then tests local != null && local == this.humanoidCore. The only difference is whether playerOnPlatform becomes true or false. The shadowing is a real readability hazard: inside those methods, humanoidCore and this.humanoidCore mean different things. Anyone editing one line could easily compare the wrong pair. I fold both into one private method that takes the collider and the value to store, and both callbacks call it. The comment saying only the Start-cached HumanoidCore counts moves into that method, since that is where the rule now lives.

In the shared method I write the test a little differently. I first return if the cached humanoidCore is null, then compare the collider's HumanoidCore against it. This matches the old logic. If the field is null, the old code could never match, because the local had to be non-null and also equal to null. The new code returns at once. If the field is set, equality with it already implies the found component is not null. Unity's overloaded == treats a destroyed cached component as null, so the early return covers that case just as the old comparison did. One side effect: when no player was found in Start, the GetComponentInParent call is skipped entirely. Nothing observable depends on that call.

I considered keeping two methods and only pulling the match test into a bool helper. But the assignment is the whole body of each callback, so passing the value in is the smaller and clearer shape. Both callbacks then read as one line of intent. I keep them as block-bodied methods rather than expression-bodied ones, because the rest of the file writes every method with braces.

FixedUpdate has two consecutive guards: one for a missing core or the player being off the platform, and one for not being grounded. These make one condition, "carry the player only if we have them, they are on the platform and they are grounded". I merge them into a single early return. The || operators short-circuit left to right, so the null check still comes before humanoidCore.grounded is read. ApplyPlatformMovementToPlayer stays as it is. It names the action well, and the velocity-times-delta behaviour described in the Update comment is out of scope here.

Edge cases to keep in mind. First, travelTime of zero: the old and new formula both divide by travelTime, so I keep the expression the same and don't alter whatever that yields. Second, the gizmo in play mode: it still returns early on Application.isPlaying, so it never feeds a moving transform.position into the end-point helper, and its comment remains accurate. Third, exit before stay: the shared method writes false in exactly the cases the old OnTriggerExit did.

Nothing outside the class should need to change. endPointOffset and travelTime keep their names and serialized attributes, and the level tests set endPointOffset by name through reflection, so that name must not move. Every new member is private. The Unity message methods Start, Update, FixedUpdate, OnTriggerStay, OnTriggerExit and OnDrawGizmos keep their exact signatures, so the engine keeps calling them.

For tests, I'd pin down the position as a function of time. With the (1,0,0) start and (4,0,0) offset, the position should be (3,0,0) at time 0 and (5,0,0) at a quarter of travelTime. I'd also check that a trigger stay from a collider whose parent carries a different HumanoidCore leaves playerOnPlatform false. Finally, a stay followed by an exit from the cached player's collider should toggle the flag on and then off, and FixedUpdate should leave the player untouched when grounded is false even while on the platform.

@@ -35,11 +35,7 @@
 
     private void Update()
     {
-        var endPoint = startPoint + endPointOffset;
-        // t swings 0 to 1 to 0 once per travelTime seconds: at Time.time 0 it is 0.5, the
-        // midpoint, and at travelTime/4 it reaches 1, the end point.
-        var t = (Mathf.Sin(Time.time / travelTime * Mathf.PI * 2) + 1) / 2;
-        transform.position = Vector3.Lerp(startPoint, endPoint, t);
+        transform.position = PositionAt(Time.time);
         // Velocity comes from the actual move this frame. FixedUpdate multiplies it by
         // Time.deltaTime, which is the fixed step there, so the player moves at the platform's
         // speed.
@@ -47,29 +43,43 @@
         previousPosition = transform.position;
     }
 
+    private Vector3 PositionAt(float time)
+    {
+        // t swings 0 to 1 to 0 once per travelTime seconds: at time 0 it is 0.5, the
+        // midpoint, and at travelTime/4 it reaches 1, the end point.
+        var t = (Mathf.Sin(time / travelTime * Mathf.PI * 2) + 1) / 2;
+        return Vector3.Lerp(startPoint, EndPointFrom(startPoint), t);
+    }
+
+    private Vector3 EndPointFrom(Vector3 start)
+    {
+        return start + endPointOffset;
+    }
+
     private void FixedUpdate()
     {
-        if (humanoidCore == null || !playerOnPlatform) return;
-
-        if (!humanoidCore.grounded) return;
+        if (humanoidCore == null || !playerOnPlatform || !humanoidCore.grounded) return;
 
         ApplyPlatformMovementToPlayer();
     }
 
     private void OnTriggerStay(Collider collision)
     {
-        var humanoidCore = collision.gameObject.GetComponentInParent<HumanoidCore>();
-
-        // Only the HumanoidCore cached in Start counts; other bodies with a HumanoidCore in their
-        // parents are ignored.
-        if (humanoidCore != null && humanoidCore == this.humanoidCore) playerOnPlatform = true;
+        SetPlayerOnPlatform(collision, true);
     }
 
     private void OnTriggerExit(Collider collision)
     {
-        var humanoidCore = collision.gameObject.GetComponentInParent<HumanoidCore>();
+        SetPlayerOnPlatform(collision, false);
+    }
 
-        if (humanoidCore != null && humanoidCore == this.humanoidCore) playerOnPlatform = false;
+    private void SetPlayerOnPlatform(Collider collision, bool onPlatform)
+    {
+        // Only the HumanoidCore cached in Start counts; other bodies with a HumanoidCore in their
+        // parents are ignored.
+        if (humanoidCore == null) return;
+
+        if (collision.gameObject.GetComponentInParent<HumanoidCore>() == humanoidCore) playerOnPlatform = onPlatform;
     }
 
     private void ApplyPlatformMovementToPlayer()
@@ -85,7 +95,7 @@
         if (Application.isPlaying) return;
 
         var start = transform.position;
-        var end = start + endPointOffset;
+        var end = EndPointFrom(start);
 
         // Draw start and end points
         Gizmos.color = Color.green;
